Logging out can stop halfway when its optional housekeeping goes wrong. The comment on the lock cleanup says a failure there does not stop the logout, but if the rollback in its catch block throws, that exception still escapes. A rollback is also attempted when the transaction never began. A failure while clearing the cache aborts the logout before the server is told and before local state is reset, so the user stays logged in. Both housekeeping steps should be best effort: failures are logged and the rest of the logout still runs.

Today `ProcessRequest` runs two optional housekeeping steps before the unauthenticate call. When `IsLocksmithEnabled` is set, it removes all disconnected locks between `BeginTransaction` and `CommitTransaction` on `Core.DigitalKeyManager.Model`. Any exception is caught, logged, and then `Core.AssistedLivingManager.Model.RollbackTransaction()` is awaited. After that, if the core setting `ClearCacheAfterEndedWorkShift` is true, it awaits `ClearCacheData()` with no protection at all. Only then does it build the `UnauthenticateRequest`, clear the login flags, reset the core and workspace, disable background mode and delete the suspension data.

The comment above the lock block promises that a failure "is logged and does not stop the logout", but the code keeps that promise only in part. The rollback sits inside the catch, so if it throws, the exception leaves `ProcessRequest` and nothing after it runs. The rollback is also awaited no matter where the failure happened. If `BeginTransaction` itself threw, there is no open transaction to roll back, and a rollback in that state is the most likely one to fail. That turns a logged, harmless failure into an aborted logout.

The cache step has no guard at all. Suppose the setting is true and `ClearCacheData()` throws. Today the exception propagates out of the request, `unauthenticateRequest.Process()` is never awaited, `Core.LoginCompleted` stays true, `ResetCore` does not run, and background mode stays on. The user asked to log out and is left logged in, both locally and on the server, with the cache still in place. Carrying on after a failed cache clear is strictly better: the data stays on the device either way, but the session is at least ended.

I want both steps to be best effort. I also want `ProcessRequest` to read as the ordered sequence the header comment describes. The cleanest way is to move each step into its own private async method that decides for itself whether to run and swallows and logs its own failures. `ProcessRequest` then calls the two methods back to back in the same place and the same order as now. The remaining sequence, from the unauthenticate request to the suspension deletion, stays exactly as it is. That includes its behaviour on exceptions, because callers such as the login flow and the UI probably rely on a failing unauthenticate surfacing to them.

In the lock method I keep the log texts and the calls on `Core.DigitalKeyManager.Model` as they are. A local flag records whether `BeginTransaction` completed and is cleared again after `CommitTransaction`. The catch only attempts a rollback when that flag says a transaction is still open. The rollback keeps the call the code already makes, `Core.AssistedLivingManager.Model.RollbackTransaction()`. The two models probably share one underlying store, and I do not want to guess at a rollback on the digital key model that the code never calls. That rollback gets its own try/catch with an error log, so a failed rollback no longer escapes. If the commit throws, the flag is still set, so the rollback is attempted, which matches today's behaviour for that case.

In the cache method the setting check stays outside the try, exactly as the condition is evaluated today. Only the debug log and `ClearCacheData()` move inside a try/catch, which logs with `DEBUG_TAG` and the exception in the same style as the existing lock error log. I thought about also wrapping `DisableBackgroundMode` and the suspension deletion, since a failure there likewise skips what follows. Those run after the session is already reset, though, and their failures are visible results that callers may depend on. The task is about the optional housekeeping before the server call, so I leave them alone.

The header comment has to mention the new guarantee. I add a sentence saying the lock removal and cache clearing are best effort. The old comment about server-driven cache retention moves into the cache method. The comment above the two calls in `ProcessRequest` states that failures there do not stop the logout. No public member changes: `LogoutReason` and the response type stay the same, and every caller still builds and processes the request as before.

As an example, take a logout with locksmith disabled and the cache setting true, where `ClearCacheData()` throws. Today `ProcessRequest` throws that exception and `LoginCompleted` remains true. Afterwards an error is logged, the unauthenticate request is sent with the same `Token`, `LoginCompleted` and `ForceResourceLogout` become false, `ForceResourceLogoutReson` becomes empty, and a `LogoutResponse` is returned.

A second example: locksmith enabled, and `BeginTransaction` throws. Today the error is logged and the rollback is awaited anyway. If that rollback throws, the logout aborts before the cache step. Afterwards the rollback is skipped entirely and the logout continues to the cache step.

A test should fake the core and pin down four things. First, a throwing `ClearCacheData` still leads to the unauthenticate request, `ResetCore` and `ResetWorkspace`. Second, a throwing `RemoveAllDisconnectedLocks` triggers exactly one rollback and the logout completes. Third, a throwing `BeginTransaction` triggers no rollback. Fourth, a throwing rollback does not escape. It should also check that a throwing unauthenticate request still propagates, so that contract does not silently change.

@@ -3,6 +3,8 @@
  * it removes disconnected locks inside a transaction. Next it clears the cache when the server
  * setting asks for it, then sends the unauthenticate request. After that it resets core flags, the
  * core itself and the workspace, and turns off background mode. Suspension data is deleted last.
+ * The lock removal and the cache clearing are best effort: a failure in either is logged and the
+ * logout carries on with the remaining steps.
  */
 using System.Threading.Tasks;
 using SharedCore.Request;
@@ -26,37 +28,9 @@
         {
             Logger.Info(DEBUG_TAG, "Logout started");
 
-            if (Core.DigitalKeyManager.Authorization.Permissions.IsLocksmithEnabled)
-            {
-                // A failure here is logged and does not stop the logout.
-                try
-                {
-                    Logger.Info(DEBUG_TAG, "Remove AllDisconnectedLocks START");
-
-                    // As we disconnect from the server we forget about all locks we had stored on the server
-                    await Core.DigitalKeyManager.Model.BeginTransaction();
-
-                    // Begin and commit surround the removal so that it is applied as one unit.
-                    await Core.DigitalKeyManager.Model.RemoveAllDisconnectedLocks();
-
-                    await Core.DigitalKeyManager.Model.CommitTransaction();
-
-                    Logger.Info(DEBUG_TAG, "Remove AllDisconnectedLocks DONE");
-                }
-                catch (System.Exception ie)
-                {
-                    Logger.Error(DEBUG_TAG, $"Failed to Remove all Disconnected Locks. Exception: {ie}", ie);
-
-                    await Core.AssistedLivingManager.Model.RollbackTransaction();
-                }
-            }
-
-            // This server-driven setting decides whether cached data survives a logout.
-            if (Core.Settings.GetCoreSetting<bool>(TimeAndAttendanceSettingTypes.ClearCacheAfterEndedWorkShift))
-            {
-                Logger.Debug("Logout", "Deleting cache on logout as requested by server setting.");
-                await Core.AssistedLivingManager.Cache.ClearCacheData();
-            }
+            // Both steps are best effort: a failure is logged inside them and does not stop the logout.
+            await RemoveDisconnectedLocksAsync();
+            await ClearCacheIfRequestedAsync();
 
             #pragma warning disable S1155
             var unauthenticateRequest = new UnauthenticateRequest
@@ -92,5 +66,68 @@
             // Carries no data; finishing the method without an exception is what signals success.
             return new LogoutResponse();
         }
+
+        private async Task RemoveDisconnectedLocksAsync()
+        {
+            if (!Core.DigitalKeyManager.Authorization.Permissions.IsLocksmithEnabled)
+            {
+                return;
+            }
+
+            var transactionOpen = false;
+
+            try
+            {
+                Logger.Info(DEBUG_TAG, "Remove AllDisconnectedLocks START");
+
+                // As we disconnect from the server we forget about all locks we had stored on the server
+                await Core.DigitalKeyManager.Model.BeginTransaction();
+                transactionOpen = true;
+
+                // Begin and commit surround the removal so that it is applied as one unit.
+                await Core.DigitalKeyManager.Model.RemoveAllDisconnectedLocks();
+
+                await Core.DigitalKeyManager.Model.CommitTransaction();
+                transactionOpen = false;
+
+                Logger.Info(DEBUG_TAG, "Remove AllDisconnectedLocks DONE");
+            }
+            catch (System.Exception ie)
+            {
+                Logger.Error(DEBUG_TAG, $"Failed to Remove all Disconnected Locks. Exception: {ie}", ie);
+
+                if (transactionOpen)
+                {
+                    // A failing rollback must not escape either, or the logout would stop here.
+                    try
+                    {
+                        await Core.AssistedLivingManager.Model.RollbackTransaction();
+                    }
+                    catch (System.Exception re)
+                    {
+                        Logger.Error(DEBUG_TAG, $"Failed to roll back lock removal. Exception: {re}", re);
+                    }
+                }
+            }
+        }
+
+        private async Task ClearCacheIfRequestedAsync()
+        {
+            // This server-driven setting decides whether cached data survives a logout.
+            if (!Core.Settings.GetCoreSetting<bool>(TimeAndAttendanceSettingTypes.ClearCacheAfterEndedWorkShift))
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.Debug("Logout", "Deleting cache on logout as requested by server setting.");
+                await Core.AssistedLivingManager.Cache.ClearCacheData();
+            }
+            catch (System.Exception ce)
+            {
+                Logger.Error(DEBUG_TAG, $"Failed to clear cache on logout. Exception: {ce}", ce);
+            }
+        }
     }
 }
